The follow camera has no proper way to change what it follows once the scene is running. Assigning a new target directly keeps the offset that was measured against the old one, and if no target existed at Start, that offset stays zero. Either way the camera always eases toward the new position and cannot cut to it. Gameplay code needs to switch targets at runtime. It should be able to keep the current framing or re-measure it from where the camera is now, and to jump straight to the follow position, for example after a respawn or a cut.

Today the camera's whole relationship with its target is fixed in Start. It records originalPosition and, only if cameraTarget is already set, measures originalTargetOffset as the camera position minus the target position. Update then builds a desired position per axis. Axes whose enabledDirections component is positive follow the target plus originalTargetOffset plus offset. The other axes hold originalPosition plus offset. The camera is then moved with SmoothDamp on unscaled time. The only way to change targets is to overwrite the public cameraTarget field, and doing so leaves originalTargetOffset exactly as Start left it.

That causes two gaps. First, the Start comment already admits that a target assigned after Start leaves the offset at zero, so the camera sits at the target plus offset on followed axes, and nothing lets a caller capture a proper offset later. Second, every target change goes through SmoothDamp. There is no way to cut to the new position, and any velocity left over from the previous motion carries into the next frames. Respawns, scene cuts and teleports all want an immediate jump.

I want one public entry point for switching targets, with two choices. The first is whether to keep the existing offset, which is the default and matches what overwriting the field does today. The alternative is re-measuring it from where the camera stands at that moment. The second is whether to snap. Snapping is also useful alone, so it becomes its own public method that moves the camera to its follow position and zeroes velocity.

Both Update and the snap need the same desired position. Rather than copying the three-axis conditional, I move it into a private method that returns the Vector3, and Update calls it. The explanatory comment with the worked example moves along with it, because it describes that computation and not the smoothing. Update keeps its null check, its SmoothDamp call with Time.unscaledDeltaTime as both smoothing factor and step, and the comment about timeScale, so per-frame behaviour is unchanged.

I considered making Update measure the offset lazily the first time it sees a non-null target that Start never saw. That would quietly change behaviour for code that assigns the target late and relies on the documented zero offset. Since the camera is set up through a generic Build.Add call in the host scenes, the fields are probably filled before Start runs, but I cannot rule out late assignment elsewhere. An explicit opt-in is safer, and the Start comment gets one more line pointing to the way to capture the offset later.

There is one trap. originalPosition is only valid after Start. Snapping before Start would send unfollowed axes to the zero vector plus offset and drag the camera toward the origin. I add a private started flag, set at the end of Start, and the snap does nothing while it is false. Start itself measures the offset and the camera begins easing from where it stands, so nothing is lost. A SetTarget call before Start with remeasureOffset is harmless, because Start measures again against the same target.

Take an example with enabledDirections (1, 0, 0), offset zero, the camera starting at (0, 10, -10) and target A at the origin during Start. originalTargetOffset is then (0, 10, -10). If target B sits at (20, 0, 0) and a caller simply assigns cameraTarget, the desired position becomes (20, 10, -10) and the camera eases there over several frames. Calling SetTarget with B and snap gives the same desired position, but the camera is placed there in the same call with velocity zero. Calling it with remeasureOffset while the camera is still at x 0 sets the x offset to 0 − 20 = −20. The desired x is then 20 − 20 = 0, so the camera stays put and from then on tracks B's movement relative to that spot.

With remeasureOffset and snap together, the followed axes land on the current camera position plus offset. Unfollowed axes go, as always, to originalPosition plus offset. So a nonzero offset still shifts the camera on the snap, which matches what Update would converge to anyway. Passing null to SetTarget clears the target. Update then returns early and the camera stops moving, the same as assigning null today, and the snap is skipped because there is nothing to snap to. The offset is not touched when the new target is null, so a later SetTarget without remeasuring still reuses it.

Nothing else in the class is affected. The FoV and ortho tweens, the shake methods and the public field names all stay as they are. Every existing caller of Instance and of the fields compiles and behaves the same. The new parameters default to false, so SetTarget with just a transform is equivalent to assigning the field. The header comment gains a sentence about runtime target switching and snapping, so the class summary stays accurate.

A test should pin down several things. With a target present at Start, the default SetTarget produces the same desired position as direct assignment. remeasureOffset keeps followed axes at the camera's current coordinates relative to the new target. Snap sets transform.position to the desired position immediately, with no residual motion on the next Update when the target does not move. Snap before Start leaves the camera where it is. A null target is ignored by the snap. The worked example in the moved comment should still hold: enabledDirections (0, 1, 0), target y 5, initial offset y 3 and offset y 1 give a desired y of 9, and x and z stay at their starting values plus offset.

@@ -3,7 +3,9 @@
  * shake requests to a CameraShaker. Start records the camera's starting position and its offset
  * from the target. Update then follows the target on enabled axes and holds the start position on
  * the others. The FoV and ortho tweens both run on this GameObject, so starting either one cancels
- * any tween still running.
+ * any tween still running. SetTarget switches the followed transform at runtime, optionally
+ * re-measuring the offset, and SnapToTarget jumps straight to the follow position without
+ * smoothing.
  */
 using UnityEngine;
 using static ZalvovexUtils;
@@ -15,6 +17,7 @@
     private Vector3 velocity;
     private Vector3 originalPosition;
     private Vector3 originalTargetOffset;
+    private bool started;
     public CameraShaker cameraShaker;
 
     [Header("Shake")]
@@ -41,27 +44,20 @@
         Camera.main.depthTextureMode = DepthTextureMode.Depth;
 
         // If cameraTarget is assigned only after Start, originalTargetOffset stays zero, so
-        // followed axes sit at the target position plus offset.
+        // followed axes sit at the target position plus offset, unless SetTarget is called
+        // with remeasureOffset to capture the offset at that moment.
         if (cameraTarget != null) {
             originalTargetOffset = transform.position - cameraTarget.position;
         }
+
+        started = true;
     }
 
     public void Update() {
         if (cameraTarget == null)
             return;
 
-        // Any positive enabledDirections component turns on following for that axis. Example: with
-        // enabledDirections (0, 1, 0), target y 5, initial offset y 3 and offset y 1, the desired
-        // y is 9, while x and z stay at their starting values plus offset.
-        var desiredPosition = new Vector3(
-        Mathf.Clamp01(enabledDirections.x) > 0 ? cameraTarget.position.x + originalTargetOffset.x + this.offset.x :
-            originalPosition.x + this.offset.x,
-        Mathf.Clamp01(enabledDirections.y) > 0 ? cameraTarget.position.y + originalTargetOffset.y + this.offset.y :
-            originalPosition.y + this.offset.y,
-        Mathf.Clamp01(enabledDirections.z) > 0 ? cameraTarget.position.z + originalTargetOffset.z + this.offset.z :
-            originalPosition.z + this.offset.z
-        );
+        var desiredPosition = GetDesiredPosition();
 
         // Unscaled time drives both the smoothing and the step, so following continues while
         // Time.timeScale is 0.
@@ -70,6 +66,46 @@
             desiredPosition,
             ref velocity,
             Time.unscaledDeltaTime * cameraMovementSpeed, int.MaxValue, Time.unscaledDeltaTime);
+    }
+
+    // Any positive enabledDirections component turns on following for that axis. Example: with
+    // enabledDirections (0, 1, 0), target y 5, initial offset y 3 and offset y 1, the desired
+    // y is 9, while x and z stay at their starting values plus offset.
+    private Vector3 GetDesiredPosition() {
+        return new Vector3(
+        Mathf.Clamp01(enabledDirections.x) > 0 ? cameraTarget.position.x + originalTargetOffset.x + this.offset.x :
+            originalPosition.x + this.offset.x,
+        Mathf.Clamp01(enabledDirections.y) > 0 ? cameraTarget.position.y + originalTargetOffset.y + this.offset.y :
+            originalPosition.y + this.offset.y,
+        Mathf.Clamp01(enabledDirections.z) > 0 ? cameraTarget.position.z + originalTargetOffset.z + this.offset.z :
+            originalPosition.z + this.offset.z
+        );
+    }
+
+    // Switches the followed transform at runtime. By default the offset measured at Start is kept,
+    // so the new target gets the same framing as the old one. With remeasureOffset the offset is
+    // taken from where the camera is now, so followed axes hold their current position relative
+    // to the new target. With snap the camera jumps there instead of easing in.
+    public void SetTarget(Transform newTarget, bool snap = false, bool remeasureOffset = false) {
+        cameraTarget = newTarget;
+
+        if (newTarget != null && remeasureOffset) {
+            originalTargetOffset = transform.position - newTarget.position;
+        }
+
+        if (snap) {
+            SnapToTarget();
+        }
+    }
+
+    // Moves the camera straight to its follow position and drops any leftover SmoothDamp
+    // velocity. Does nothing without a target or before Start has recorded the start position.
+    public void SnapToTarget() {
+        if (cameraTarget == null || !started)
+            return;
+
+        velocity = Vector3.zero;
+        transform.position = GetDesiredPosition();
     }
 
     public void ChangeTargetFoV(float value) {
